Entries that need more room than one 512-byte block offers are still written today. Chunk offsets wrap round or run into the headers, and the damaged block goes out silently. A chunk of odd length that follows another chunk also overwrites that neighbour's first byte.

Blocks built in memory and blocks written to a stream should follow one and the same layout. Entries that do not fit should be refused with an InvalidOperationException before any output or header changes. Odd-length chunks must not touch their neighbours. Even-length entries that fit must keep exactly the offsets they get now.

The block has three regions that compete for 512 bytes. The uint values sit at the start, the 13-byte headers follow them, and the chunks are packed downward from the end, with the entry count in the last byte. BuildBlock and WriteTo each work out this arrangement for themselves, with the same running byte that starts at 255 and drops by half of each chunk's size. Neither compares the falling chunk position with the rising header position, so nothing notices when the two meet.

The running offset being a byte makes matters worse. Take two entries with chunks of 300 and 220 bytes. The first gets 255 minus 150, which is 105, or byte 210. The second gets 105 minus 110, which wraps to 251, or byte 502. A 220-byte chunk placed there runs well past the block, and its header records that position as though it were sound. Whether the in-memory path throws at that point depends on how the chunk copies itself, while the stream path has nothing here to stop it.

Wrapping is not even needed for damage. Two chunks of 240 bytes get offsets 135 and 15, so the second starts at byte 30. With two entries the uint values fill bytes 0 to 11 and the headers fill 12 to 37. BuildBlock writes the second header at 25 and then places the chunk from 30 on, over the tail of that header. The sizes total 480, which is below the 510 that the present comment gives as the wrapping limit, so that comment understates the problem.

The third weakness is rounding. Half of an odd size is rounded down, so chunks of 10 and 11 bytes get 250 and 245. The second then covers bytes 490 to 500, and byte 500 is where the first one begins. An odd first chunk is harmless: 11 bytes at 250 end at byte 510, just below the count. Chunk sizes are probably even most of the time, but these lines do not enforce that, so the arithmetic ought to hold either way.

I want one layout step that both writers call, because two copies of the arithmetic are two places for the rule to drift. LayOutChunks walks the entries once, tracking where the headers end and the lowest byte already taken from above. It returns one offset per entry and touches no field. If the two positions cross, it throws InvalidOperationException, since it is the state of the object that is unusable and not an argument of the call.

The downward position becomes an int measured in bytes, starting at 511, where the count is stored. Each chunk starts at half of that limit minus its size, rounded down to a two-byte unit, and the start becomes the next limit. For a first chunk of 10 bytes, 511 minus 10 is 501, which halves to 250 as today. A following 10-byte chunk gets 245, also as today. Even sizes therefore keep their offsets, which matters because the layout is a stored format.

With sizes 10 and 11 the second chunk now gets 500 minus 11, which is 489 and halves to 244. It covers bytes 488 to 498 and leaves byte 500 alone. Its header records 244, so a reader that follows the header finds it without knowing anything has moved. An odd first chunk of 11 bytes still gets 250. I prefer this to rounding every odd size up, which would shift that first chunk for no benefit.

The overfull examples now end in a refusal. For 300 and 220 bytes the limit falls to 210 and then to minus 10, while the headers end at 38. For 240 and 240 it falls to 270 and then to 30, again below 38. A chunk that starts exactly where the headers end is accepted, since the comparison is strict and the two regions only touch.

The comparison also has to run when there are no chunks to place. Null chunks take no header slot, but every entry still takes its uint value. With 126 entries the values end at byte 508 and fit. With 127 they end at 512 and cover the count byte, so that is refused even if every chunk is null. As a side effect, the count cast to a byte can no longer lose anything, and the comment beside the stream version has to say so.

Timing matters as much as the check. WriteTo currently sends the uint values to the writer before it looks at a single chunk, so a check inside the loop would leave a partial block behind. I run the layout straight after reading the start position and before the first write. In BuildBlock it comes first of all. Since the layout only reads, a refused call also leaves the existing headers with their previous offsets and creates none for null header slots.

Folding WriteTo into BuildBlock and sending the finished bytes to the writer is tempting, but I leave that alone. The two paths use different members of the chunk, ckp for a buffer and lyv for a stream, and I would have to prove that they produce the same bytes. The stream path also skips over the gap between headers and chunks, whereas a whole-block write would overwrite whatever the stream holds there. Sharing the layout removes the duplicated rule without touching either difference.

Each loop still sets a header's offset immediately before writing that header. Filling all of them during layout would look tidier, but the arrays are handed out through accessors, so two slots could hold the same header object and the last offset would then win. A small PlaceHeader helper creates a missing header, stores the offset and returns it. For the same reason I do not cache the layout between calls, because a caller can change an array element without this class knowing.

Callers notice two things: the exception, which also comes out of ReadBlock because it goes through BuildBlock before copying, and the corrected offset for later odd-sized chunks. One case deserves checking. A loaded block in which several headers point at the same chunk becomes separate chunks in the arrays, so writing it back may need more room than it had. Today that yields an overlapping block, and from now on it is refused. The check also trusts BlockSize to match what ckp and lyv really write, which still has to be confirmed.

Tests should pin the offsets 250 and 245 for two 10-byte chunks, and 250 and 244 for 10 followed by 11, through both the buffer and the stream. They should cover an exact fit and the same block one step over: with one entry the headers end at byte 21, so a chunk of 489 bytes starts at 22 and fits, while 490 bytes would start at 20 and is refused. For a refusal, the stream's position and length and the header offsets should all be unchanged. A null chunk between two real ones should still let the later header close the gap.

@@ -2,9 +2,9 @@
  * Reads, rebuilds and writes a 512-byte block laid out as count+1 uint values from the start, then
  * one 13-byte header per entry, with each entry's chunk at a byte offset its header gives in
  * two-byte units. The constructor splits a BlockData into three parallel arrays. BuildBlock and
- * WriteTo reverse that, packing chunks downward from the block's end, and ReadBlock copies
- * BuildBlock's result into a caller's buffer. StateFlags only holds a short mode and an on/off
- * flag.
+ * WriteTo reverse that from one shared layout, packing chunks downward from the block's end and
+ * refusing entries that do not fit. ReadBlock copies BuildBlock's result into a caller's buffer.
+ * StateFlags only holds a short mode and an on/off flag.
  */
 using System;
 using WelriTec;
@@ -28,6 +28,18 @@
 internal class WordBlockStream : BitHelper
 {
     private const int FcMax = 4;
+    /// <summary>
+    /// Byte length of the whole block.
+    /// </summary>
+    private const int BlockLength = 512;
+    /// <summary>
+    /// Position of the entry count, the block's final byte. Chunks must end below it.
+    /// </summary>
+    private const int CountOffset = BlockLength - 1;
+    /// <summary>
+    /// Byte length of one entry header.
+    /// </summary>
+    private const int HeaderLength = 13;
     /// <summary>
     /// Holds one more element than rgchpx and grpchpx; BlockCount's setter keeps the three arrays
     /// sized together.
@@ -72,7 +84,7 @@
     }
     internal override int BlockSize
     {
-        get { return 512; }
+        get { return BlockLength; }
     }
     /// <summary>
     /// Конструктор по умолчанию
@@ -97,7 +109,7 @@
         {
             this.grpchpx[index] = new BlockHeader();
             this.grpchpx[index].__n6b86b273ff34fce19d6b804e(buffer, lcb);
-            lcb += 13;
+            lcb += HeaderLength;
         }
         index = 0;
         for ( ; index < source.gxb(); index++)
@@ -109,35 +121,75 @@
             this.rgchpx[index].lyw(buffer, fcStart);
         }
     }
+    /// <summary>
+    /// Works out where every chunk goes, without changing any entry. BuildBlock and WriteTo both
+    /// take their offsets from here.
+    /// </summary>
+    /// <returns>
+    /// One offset per entry, in two-byte units. The value for a null chunk has no meaning.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">The entries need more than one block.</exception>
+    private byte[] LayOutChunks()
+    {
+        int count = this.BlockCount;
+        byte[] chunkOffsets = new byte[count];
+        // Headers grow upward from the uint values while chunks are packed downward from the entry
+        // count. chunkLimit is the lowest byte already taken from above.
+        int headerEnd = this.rgfc.Length * 4;
+        int chunkLimit = CountOffset;
+        for (int index = 0; index < count; index++)
+        {
+            if (this.rgchpx[index] == null)
+                continue;
+            headerEnd += HeaderLength;
+            // The start is rounded down to a two-byte unit, so a first chunk of 10 bytes gets 250,
+            // which is byte offset 500, and a chunk of 11 bytes below it gets 244.
+            int chunkOffset = (chunkLimit - this.rgchpx[index].BlockSize) / 2;
+            chunkLimit = chunkOffset * 2;
+            if (chunkLimit < headerEnd)
+                break;
+            chunkOffsets[index] = (byte)(chunkOffset);
+        }
+        // Checked after the loop as well, because the uint values alone can fill the block when
+        // the chunks are null.
+        if (chunkLimit < headerEnd)
+            throw new InvalidOperationException("The entries do not fit into one block.");
+        return chunkOffsets;
+    }
+    /// <summary>
+    /// Stores a chunk offset in the entry's header, creating the header if there is none yet.
+    /// </summary>
+    private BlockHeader PlaceHeader(int index, byte chunkOffset)
+    {
+        if (this.grpchpx[index] == null)
+        {
+            this.grpchpx[index] = new BlockHeader();
+        }
+        this.grpchpx[index].ktf(chunkOffset);
+        return this.grpchpx[index];
+    }
+    /// <summary>
+    /// Builds the block in memory.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The entries need more than one block.</exception>
     internal BlockData BuildBlock()
     {
+        byte[] chunkOffsets = LayOutChunks();
         BlockData retDict = new BlockData();
         int count = this.BlockCount;
-        int lcb = this.rgfc.Length * 4;
+        int offsetInDict = this.rgfc.Length * 4;
         retDict.gxc((byte)(count));
-        System.Buffer.BlockCopy(this.rgfc, 0, retDict.gxa(), 0, lcb);
-        int offsetInDict = lcb;
-        // Chunks are packed downward from the end of the block. The header offset starts at 255
-        // two-byte units and drops by half of each chunk's size, so a first chunk of 10 bytes gets
-        // 250, which is byte offset 500. The byte subtraction wraps if the chunks total more than
-        // 510 bytes.
-        byte overrideFinalOffset = 255;
+        System.Buffer.BlockCopy(this.rgfc, 0, retDict.gxa(), 0, offsetInDict);
         for (int index = 0; index < count; index++)
         {
             // A null chunk is skipped without taking a header slot, so later headers move up to
             // fill the gap.
             if (this.rgchpx[index] == null)
                 continue;
-            if (this.grpchpx[index] == null)
-            {
-                this.grpchpx[index] = new BlockHeader();
-            }
-            overrideFinalOffset -= (byte)(this.rgchpx[index].BlockSize / 2);
-
-            this.grpchpx[index].ktf(overrideFinalOffset);
-            this.grpchpx[index].__n5feceb66ffc86f38d952786c(retDict.gxa(), offsetInDict);
-            offsetInDict += 13;
-            this.rgchpx[index].ckp(retDict.gxa(), this.grpchpx[index].kte() * 2);
+            BlockHeader header = PlaceHeader(index, chunkOffsets[index]);
+            header.__n5feceb66ffc86f38d952786c(retDict.gxa(), offsetInDict);
+            offsetInDict += HeaderLength;
+            this.rgchpx[index].ckp(retDict.gxa(), header.kte() * 2);
         }
         return retDict;
     }
@@ -151,50 +203,44 @@
         if (buffer == null)
             throw new ArgumentNullException("");
         // A full 512 bytes must fit from offset onward, since the whole block is copied.
-        if ((offset < 0) || ((offset + 512 > buffer.Length)))
+        if ((offset < 0) || ((offset + BlockLength > buffer.Length)))
             throw new ArgumentOutOfRangeException("");
         BlockData retDict = BuildBlock();
         retDict.__n5feceb66ffc86f38d952786c(buffer, offset);
-        return 512;
+        return BlockLength;
     }
     /// <summary>
     /// Записывает данные в поток, связанный с буфером в соответствии с форматом.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The entries need more than one block.</exception>
     internal void WriteTo(System.IO.BinaryWriter writer, System.IO.Stream inputStream)
     {
         long startPos = inputStream.Position;
+        // Laid out before the first write, so entries that do not fit leave the stream untouched.
+        byte[] chunkOffsets = LayOutChunks();
         int count = this.BlockCount;
-        int lcb = this.rgfc.Length * 4;
-        int offsetInDict = lcb;
-        byte overrideFinalOffset = 255;
-        int index = 0;
-        for (; index < this.rgfc.Length; index++)
+        int offsetInDict = this.rgfc.Length * 4;
+        for (int index = 0; index < this.rgfc.Length; index++)
         {
             writer.Write(this.rgfc[index]);
         }
-        for (int i = 0; i < count; i++)
-        {
-            if (this.rgchpx[i] == null)
+        for (int index = 0; index < count; index++)
+        {
+            if (this.rgchpx[index] == null)
                 continue;
-            if (this.grpchpx[i] == null)
-            {
-                this.grpchpx[i] = new BlockHeader();
-            }
-            overrideFinalOffset -= (byte)(this.rgchpx[i].BlockSize / 2);
-
-            this.grpchpx[i].ktf(overrideFinalOffset);
+            BlockHeader header = PlaceHeader(index, chunkOffsets[index]);
             // Positions are set on inputStream while bytes go through writer, so the layout holds
             // only if writer writes to that same stream.
             inputStream.Position = startPos + offsetInDict;
-            this.grpchpx[i].ktf(writer);
-            offsetInDict += 13;
+            header.ktf(writer);
+            offsetInDict += HeaderLength;
 
-            inputStream.Position = startPos + (this.grpchpx[i].kte() * 2);
-            this.rgchpx[i].lyv(writer, inputStream);
-        }
-        // The entry count goes in the block's final byte, and the cast keeps only its low eight
-        // bits.
-        inputStream.Position = startPos + 511;
+            inputStream.Position = startPos + (header.kte() * 2);
+            this.rgchpx[index].lyv(writer, inputStream);
+        }
+        // The entry count goes in the block's final byte. At most 126 entries pass the layout, so
+        // the cast loses nothing.
+        inputStream.Position = startPos + CountOffset;
         inputStream.WriteByte(((byte)(count)));
     }
 
